The account query screen has a check box, "忽略余额为零的总帐科目", that is ticked by default and reset to ticked on every clear. Nothing ever reads it, so zero-balance accounts always show in the grid, in the debit and credit totals, in the navigator count and in the printed report.

The box should do what it says. While it is ticked, accounts whose balance is zero or empty should be left out of the grid, the totals, the record count, navigation and printing. Toggling it while results are on screen should update the view at once. This matters because users expect the ledger view to match the option they see.

The form's check box `chkIgnoreZero` is set up in the designer, checked and labelled as ignoring accounts whose balance is zero. `ClearText` sets `Checked = true` again. No other code reads the value. Both search paths, the toolbar's case 0 and `btnHidden_Click`, build `dv = new DataView(accounts.Tables["view_Accounts_AccountTypes"])` with no filter and bind it. They total the debits and credits with `SetDebitCredit(accounts)` and take `recordCount` from the table's `Rows.Count`. The option is shown but has no effect.

The grid is already bound to a `DataView`, so the filter belongs there. `DataView.RowFilter` hides rows without changing the DataSet. That matters because `accounts.Clear()` in the Clear case empties the table in place, and the grid follows through the view. Removing rows from `accounts` instead would break re-filtering when the box is unticked. It would also make a new query the only way to see the zero-balance accounts again.

For the filter I use `ISNULL(AccountBalance, 0) <> 0`. The grid style already maps an `AccountBalance` column, so the returned table probably carries it. The column styles all set `NullText` to blank, so empty balances are expected. A plain `AccountBalance <> 0` gives no match for DBNull, so those rows would disappear anyway. `ISNULL` makes that choice explicit: an empty balance counts as zero and is hidden when the box is ticked. When the box is unticked the filter becomes the empty string and every row shows.

Once rows can be hidden, everything that counts rows must count the view, not the table. `SetDebitCredit` currently ignores its `DataSet` parameter and loops over `accounts.Tables["view_Accounts_AccountTypes"].Rows`. I change it to take a `DataView` and sum `iView[i].Row`, so the totals match what the grid shows. It still skips DBNull cells and still resets `debitTotal` and `creditTotal` to zero first. The method is private and only called from the two search paths, so the new signature affects nothing outside the class.

To keep the two search paths from drifting apart, I put the filter, the totals and the row count into one small helper. It sets the filter from the box, calls `SetDebitCredit(dv)` and stores `recordCount = dv.Count`. Both search paths and the check box handler call it. After it runs, `recordCount` always means "rows in the grid", and `CurrentCellChanged` already uses that number for the navigator text.

Navigation has the same problem. Next and Last compute their targets from `accounts.Tables["view_Accounts_AccountTypes"].Rows.Count`. Take 40 accounts of which 10 have a zero balance. With the filter on, the grid has 30 rows, but Last would aim at row 39 and Next's end test would use 39 as the last index. I switch those expressions to `dv.Count`. The stepping logic stays the same. With 50 visible rows from row 5, Next still snaps to 16 and lands on 33. With 20 visible rows from row 0 it snaps to 16 and ends on 19. The existing comments stay correct once "rows" means visible rows, and I reword the snap comment to say so.

A search can now find rows in the table but none that pass the filter, for example when every account is still at zero. Binding an empty view and switching to results mode would enable navigation buttons that have no row to move to. In that case I show a notice that all accounts have a zero balance and the box can be unticked before searching again. The toolbar stays in search mode, just as it does for "查无资料!". I also call `ClearText` there so the totals written by `SetDebitCredit` do not linger. Its `Checked = true` is harmless here because the box must already be ticked to have hidden everything.

Toggling the box while results are shown should re-filter at once. Otherwise the user has to clear and search again, which looks broken. I hook `CheckedChanged` in `InitializeComponent` next to the box's other settings. The handler acts only in results mode, which the form marks by Search (button 0) off and Clear (button 1) on, and only when `dv` exists. In search mode the next search reads the box. The handler re-runs the helper, moves the current cell to row 0 and writes `第1/N个科目`. If the new filter hides every row, it clears the navigator text and turns off First, Previous, Next and Last until rows show again. Clear and Print stay on, so the results-mode test in `CurrentCellChanged` still works.

One interaction needs care. The Clear case calls `ClearText` while still in results mode, and `ClearText` sets `Checked = true`. If the user had unticked the box, that fires the handler. It re-filters and writes totals just before `ClearText` blanks the totals, and then the Clear case blanks the navigator, empties `accounts` and disables the buttons. The end state is the same as today. If the box was already ticked, no event fires.

`CurrentCellChanged` also gets a `recordCount > 0` condition. With the filter hiding everything but the form still in results mode, a cell change would otherwise write `第1/0个科目`. I extend its comment to cover this.

Printing passes the whole `accounts` DataSet to the report form, so the report would still list the hidden accounts. This codebase uses the 1.x DataSet API, and I do not want to assume `DataView.ToTable`. So I clone the DataSet's schema, which keeps the renamed table name, and `ImportRow` each row of the view into the copy. When `dv` is null the original DataSet goes through as before. Any other tables in the DataSet would come across empty; `GetAccounts` probably returns only the accounts table, but that should be checked. The report file and title are unchanged.

The doc comment on the `accounts` field says navigation, totals and printing read that field rather than the grid. That stops being true, so I reword it: clearing still uses the DataSet, while the other three read the filtered view over its table.

Take the example of 40 accounts with 10 at zero and the box ticked. Today the grid shows 40 rows, the navigator reads `第1/40个科目`, the totals include all 40 and Last goes to row 39. After this change the grid shows 30 rows, the navigator reads `第1/30个科目`, the totals cover those 30 and Last goes to row 29. Unticking the box brings back all 40 and `第1/40个科目` without a new search.

A test should check that the row count in the navigator follows the box, that unticking restores all rows, and that the debit and credit text matches the visible rows. It should also check that a result where all accounts are zero leaves Search enabled, and that the printed DataSet has only the visible rows under `view_Accounts_AccountTypes`.

@@ -48,8 +48,8 @@
 		private DataView dv = null;
 		private Accounts account = new Accounts();
 		/// <summary>
-		/// Result of the last query; navigation, totals, clearing and printing all read this field
-		/// rather than the grid.
+		/// Result of the last query; clearing works on this field directly, while navigation,
+		/// totals and printing read the filtered view over its table rather than the grid.
 		/// </summary>
 		private DataSet accounts = null;
 		private int recordCount = 0;
@@ -231,6 +231,7 @@
 			this.chkIgnoreZero.Size = new System.Drawing.Size(176, 24);
 			this.chkIgnoreZero.TabIndex = 29;
 			this.chkIgnoreZero.Text = "忽略余额为零的总帐科目";
+			this.chkIgnoreZero.CheckedChanged += new System.EventHandler(this.chkIgnoreZero_CheckedChanged);
 			// 
 			// btnHidden
 			// 
@@ -457,8 +458,9 @@
 			try
 			{
 				// Button 0 off with button 1 on only after a search that found rows; after a
-				// failed search both are off, so the navigator is not written.
-				if (!tbAccountQuery.Buttons[0].Enabled && tbAccountQuery.Buttons[1].Enabled)
+				// failed search both are off, so the navigator is not written. A filter that
+				// hides every account leaves recordCount at 0, and then nothing is written either.
+				if (!tbAccountQuery.Buttons[0].Enabled && tbAccountQuery.Buttons[1].Enabled && recordCount > 0)
 					UpdateNavigator((dgAccountQuery.CurrentCell.RowNumber) + 1, recordCount);
 			}
 			catch (Exception ex)
@@ -474,18 +476,19 @@
 			txtDebit.Text = "";
 		}
 
-		private void SetDebitCredit(DataSet iDataSet)
+		private void SetDebitCredit(DataView iView)
 		{
 			try
 			{
 				// The totals are fields, so each query starts them from 0, also after a failed one.
 				debitTotal = 0.0d;
 				creditTotal = 0.0d;
-				// Reads the accounts field, not iDataSet. DBNull cells are skipped, e.g. debits
-				// 100, null and 50.25 total 150.25.
-				for(int i = 0; i < accounts.Tables["view_Accounts_AccountTypes"].Rows.Count; i++)
+				// Sums only the rows the view shows, so accounts hidden by the zero-balance
+				// filter are left out. DBNull cells are skipped, e.g. debits 100, null and 50.25
+				// total 150.25.
+				for(int i = 0; i < iView.Count; i++)
 				{
-					DataRow dr = accounts.Tables["view_Accounts_AccountTypes"].Rows[i];
+					DataRow dr = iView[i].Row;
 					if (dr["AccountDebit"] != DBNull.Value)
 						debitTotal += Convert.ToDouble(dr["AccountDebit"]);
 					if (dr["AccountCredit"] != DBNull.Value)
@@ -501,6 +504,51 @@
 			}
 		}
 	
+		/// <summary>
+		/// Applies the "ignore zero balance" check box to the grid's view, then recomputes the
+		/// totals and recordCount from the rows that remain visible.
+		/// </summary>
+		private void ApplyZeroFilter()
+		{
+			// ISNULL counts a missing balance as zero, so such accounts are hidden as well.
+			if (chkIgnoreZero.Checked)
+				dv.RowFilter = "ISNULL(AccountBalance, 0) <> 0";
+			else
+				dv.RowFilter = "";
+			SetDebitCredit(dv);
+			recordCount = dv.Count;
+		}
+
+		private void chkIgnoreZero_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Only refilters while results are shown; in search mode the next search reads the
+			// box.
+			if (dv == null || tbAccountQuery.Buttons[0].Enabled || !tbAccountQuery.Buttons[1].Enabled)
+				return;
+			try
+			{
+				ApplyZeroFilter();
+				// First, Previous, Next and Last have no row to go to when the filter hides every
+				// account, so they stay off until rows show again.
+				bool hasRows = recordCount > 0;
+				tbAccountQuery.Buttons[2].Enabled = hasRows;
+				tbAccountQuery.Buttons[3].Enabled = hasRows;
+				tbAccountQuery.Buttons[4].Enabled = hasRows;
+				tbAccountQuery.Buttons[5].Enabled = hasRows;
+				if (hasRows)
+				{
+					dgAccountQuery.CurrentCell = new DataGridCell(0, dgAccountQuery.CurrentCell.ColumnNumber);
+					UpdateNavigator(1, recordCount);
+				}
+				else
+					txtNavigation.Text = "";
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		private void tbAccountQuery_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			// Dispatches on the button's position in the toolbar, so reordering the designer's
@@ -551,17 +599,28 @@
 							else
 							{
 								dv = new DataView(accounts.Tables["view_Accounts_AccountTypes"]);
-								dgAccountQuery.DataSource = dv;
-								dgAccountQuery.ReadOnly = true;
-								SetDebitCredit(accounts);
-								// Row count stored for the navigator text that CurrentCellChanged
+								// Filters before binding, and stores in recordCount the visible row
+								// count used for the navigator text that CurrentCellChanged
 								// refreshes.
-								recordCount = accounts.Tables["view_Accounts_AccountTypes"].Rows.Count;
-								UpdateNavigator(1, recordCount);	
-								EnableButton();
-								// Switches to results mode: navigation, clear and print on, Search
-								// off until Clear.
-								tbAccountQuery.Buttons[0].Enabled = false;
+								ApplyZeroFilter();
+								if (recordCount == 0)
+								{
+									// Every account has a zero balance and the check box hides them
+									// all; the toolbar is left as it was, so Search stays enabled
+									// for another try with the box cleared.
+									MessageBox.Show("所有总帐科目余额均为零，取消忽略后可重新查询!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+									ClearText();
+								}
+								else
+								{
+									dgAccountQuery.DataSource = dv;
+									dgAccountQuery.ReadOnly = true;
+									UpdateNavigator(1, recordCount);
+									EnableButton();
+									// Switches to results mode: navigation, clear and print on,
+									// Search off until Clear.
+									tbAccountQuery.Buttons[0].Enabled = false;
+								}
 							}
 						}
 						catch (Exception ex)
@@ -622,17 +681,17 @@
 				case 4:
 					try
 					{
-						// First snaps a cursor in the opening page to row pageCount - 1 when there
-						// are at least pageCount rows, then the next test moves on from that row.
-						// With 50 rows from row 5: snap to 16, then 50-1-16=33 is more than 17, so
-						// it lands on 33.
+						// First snaps a cursor in the opening page to row pageCount - 1 when the
+						// view shows at least pageCount rows, then the next test moves on from that
+						// row. With 50 rows from row 5: snap to 16, then 50-1-16=33 is more than
+						// 17, so it lands on 33.
 						if (dgAccountQuery.CurrentCell.RowNumber < pageCount
-							&& accounts.Tables["view_Accounts_AccountTypes"].Rows.Count >= pageCount)
+							&& dv.Count >= pageCount)
 							dgAccountQuery.CurrentCell = new DataGridCell(pageCount - 1, dgAccountQuery.CurrentCell.ColumnNumber);
 						// When pageCount or fewer rows remain after the cursor, it goes to the
 						// last row, e.g. 20 rows from row 0: snap to 16, 19-16=3, so row 19.
-						if (accounts.Tables["view_Accounts_AccountTypes"].Rows.Count - 1 - dgAccountQuery.CurrentCell.RowNumber <= pageCount)
-							dgAccountQuery.CurrentCell = new DataGridCell(accounts.Tables["view_Accounts_AccountTypes"].Rows.Count - 1, dgAccountQuery.CurrentCell.ColumnNumber);
+						if (dv.Count - 1 - dgAccountQuery.CurrentCell.RowNumber <= pageCount)
+							dgAccountQuery.CurrentCell = new DataGridCell(dv.Count - 1, dgAccountQuery.CurrentCell.ColumnNumber);
 						else
 							dgAccountQuery.CurrentCell = new DataGridCell(dgAccountQuery.CurrentCell.RowNumber + pageCount, dgAccountQuery.CurrentCell.ColumnNumber);
 					}
@@ -645,7 +704,7 @@
 				case 5:
 					try
 					{
-						dgAccountQuery.CurrentCell = new DataGridCell(accounts.Tables["view_Accounts_AccountTypes"].Rows.Count - 1, dgAccountQuery.CurrentCell.ColumnNumber);
+						dgAccountQuery.CurrentCell = new DataGridCell(dv.Count - 1, dgAccountQuery.CurrentCell.ColumnNumber);
 					}
 					catch (Exception ex)
 					{
@@ -678,9 +737,18 @@
 							MessageBox.Show("请先查询数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 							break;
 						}
-						// The dialog gets the whole DataSet, including the renamed table, plus the
+						// The dialog gets the same accounts as the grid: a copy of the DataSet that
+						// holds only the rows the view shows, under the renamed table, plus the
 						// company header and the title "总帐".
-						frmCrystalReport frmchild = new frmCrystalReport(accounts, reportPath, assist.CompanyReportHeader + "总帐");
+						DataSet printAccounts = accounts;
+						if (dv != null)
+						{
+							printAccounts = accounts.Clone();
+							DataTable printTable = printAccounts.Tables["view_Accounts_AccountTypes"];
+							for (int i = 0; i < dv.Count; i++)
+								printTable.ImportRow(dv[i].Row);
+						}
+						frmCrystalReport frmchild = new frmCrystalReport(printAccounts, reportPath, assist.CompanyReportHeader + "总帐");
 						frmchild.ShowDialog();
 					}
 					catch (Exception ex)
@@ -745,15 +813,24 @@
 						else
 						{
 							dv = new DataView(accounts.Tables["view_Accounts_AccountTypes"]);
-							dgAccountQuery.DataSource = dv;
-							dgAccountQuery.ReadOnly = true;
-							SetDebitCredit(accounts);
-							recordCount = accounts.Tables["view_Accounts_AccountTypes"].Rows.Count;
-							UpdateNavigator(1, recordCount);	
-							EnableButton();
-							// Same switch to results mode as the toolbar search, so Enter does
-							// nothing more until Clear re-enables Search.
-							tbAccountQuery.Buttons[0].Enabled = false;
+							ApplyZeroFilter();
+							if (recordCount == 0)
+							{
+								// Same handling as the toolbar search when the check box hides
+								// every account: Search stays enabled for another try.
+								MessageBox.Show("所有总帐科目余额均为零，取消忽略后可重新查询!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+								ClearText();
+							}
+							else
+							{
+								dgAccountQuery.DataSource = dv;
+								dgAccountQuery.ReadOnly = true;
+								UpdateNavigator(1, recordCount);
+								EnableButton();
+								// Same switch to results mode as the toolbar search, so Enter does
+								// nothing more until Clear re-enables Search.
+								tbAccountQuery.Buttons[0].Enabled = false;
+							}
 						}
 					}
 					catch (Exception ex)
